When the player object or scene is set up wrong, the slingshot controls fail with bare null reference exceptions that give no hint of the cause. This happens with no Spring on the player, no object tagged GameController or no AudioManager on it. The same happens when the stones prefab is unassigned or lacks a Stone component. The failure should instead say exactly what is missing and stop cleanly, so a broken scene is quick to diagnose.

Start takes the Spring from the same object and then calls GameObject.FindGameObjectWithTag("GameController") twice, each time chaining GetComponent straight onto the result. If no object carries that tag, the lookup returns null and the chained call throws a NullReferenceException. That message names neither the tag nor the component that was expected. The other gaps fail later and further from their cause. A missing Spring leaves spring null, so Update throws at spring.damp as soon as the mouse button is held or released. A missing AudioManager leaves audioManager null, and the first press on the player then throws at audioManager.soundActive. Because Update keeps running, a null spring produces one exception per frame while the button is held and floods the console.

SpawnStone has the same weakness on the throwing side. It instantiates stones and chains GetComponent<Stone>() into StoneThrown. Spring probably calls it from its physics update once canSpawn is set, clearing canSpawn first. If the prefab has no Stone component, the exception comes from deep inside that call. An unmarked, motionless copy is also left in the scene at the player's position. If stones is unassigned, Instantiate throws an argument error that does not mention this component.

My fix is to check each dependency where it is first resolved. Each failed check logs a Debug.LogError that names the missing piece and passes this as context, so clicking the entry selects the object carrying this Controls component. In Start I resolve the GameController once into a local and stop there when it is missing. I also require Spring and AudioManager, and in each failure case I set enabled to false and return. This is better than sprinkling null checks through Update. The six input branches all read spring, and the four press and release branches also read audioManager, so checking every use would double their size, and a half-working slingshot helps no one. PowerUps is only assigned here and never read in this class, so I leave it optional, which matches today's behaviour. I reword the comment above the lookups so it says which components are required.

In SpawnStone I reject an unassigned prefab before instantiating it. If the spawned copy lacks Stone, I destroy it and return instead of leaving a dead object behind. Spring has already cleared canSpawn before the call, so returning early cannot trigger a second spawn. When the scene is configured correctly, both methods do exactly what they do now. The summary comment gains a sentence about the new failure case.

Take a scene with no GameController tag. Today Start throws a NullReferenceException, and the later press throws again in Update. With the change there is a single error saying the tag was not found, and the component stays disabled. Take a stones prefab without Stone and a release that reaches SpawnStone. Today the call throws and an orphan copy remains at transform.position. With the change the error names the prefab and the copy is destroyed. A play-mode test should pin down both paths: the component ends up disabled after Start, and no stray instance remains after SpawnStone.

@@ -24,10 +24,30 @@
     void Start()
     {
         spring = GetComponent<Spring>();
-        // Both lookups need an object tagged GameController that carries PowerUps and
-        // AudioManager. If there is none, GetComponent is called on null and throws.
-        powerUps = GameObject.FindGameObjectWithTag("GameController").GetComponent<PowerUps>();
-        audioManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<AudioManager>();
+        if (spring == null)
+        {
+            Debug.LogError("Controls on " + name + " needs a Spring component on the same object. Input is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // Both lookups need an object tagged GameController. AudioManager on it is required,
+        // PowerUps is optional. If either requirement is missing, input is disabled.
+        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+        if (gameController == null)
+        {
+            Debug.LogError("Controls on " + name + " could not find an object tagged GameController. Input is disabled.", this);
+            enabled = false;
+            return;
+        }
+        powerUps = gameController.GetComponent<PowerUps>();
+        audioManager = gameController.GetComponent<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogError("The GameController object " + gameController.name + " has no AudioManager component. Input is disabled.", this);
+            enabled = false;
+            return;
+        }
         canSpawn = false;
 
         // Stays hidden until a press lands on the player.
@@ -170,11 +190,23 @@
 
     /// <summary>
     /// The stone spawns at the player's position with no rotation, and strength is handed straight
-    /// to StoneThrown.
+    /// to StoneThrown. A missing prefab or Stone component is reported and nothing is thrown.
     /// </summary>
     public void SpawnStone(Vector3 strength)
     {
+        if (stones == null)
+        {
+            Debug.LogError("Controls on " + name + " has no stones prefab assigned, so no stone can be thrown.", this);
+            return;
+        }
         GameObject hand = Instantiate(stones, transform.position, Quaternion.identity);
-        hand.GetComponent<Stone>().StoneThrown(strength);
+        Stone thrown = hand.GetComponent<Stone>();
+        if (thrown == null)
+        {
+            Debug.LogError("The stones prefab " + stones.name + " has no Stone component, so the spawned copy is removed.", this);
+            Destroy(hand);
+            return;
+        }
+        thrown.StoneThrown(strength);
     }
 }
